In the weekly arena reward list, a row whose win count has not been reached shows only the target. The claim button is hidden, and nothing tells the player how far along they are. Claimed rows differ from claimable ones only by the button, so they are easy to misread when scrolling.

Unearned rows should show current wins against required wins beside the win count text. Claimed rows should have their reward icon and amount faded. Designers should be able to turn off the progress text and tune the fade in the inspector. When a reward can be claimed must not change.

The row has three situations to express, and today only the button expresses them. UpdateInfo compares Pvp_win_cnt with the record's WinCount and activates the button when the wins are enough; inside that, it compares Pvp_reward_win_cnt with WinCount and, when the claim is already made, disables the button and sets the Arena.Net.Reward.Complete text. The win count label is formatted from Arena.Net.WinCount and WinCount alone, so it carries nothing about the player.

That makes the unearned case the weakest one. The button is not activated, the label names a target, and the player has to remember their own number of wins. Both values are already at hand in this method, because the button decision depends on them, so the missing information is purely a matter of display. The claimed case is better off, since it has its own button text, but the icon and the amount look exactly as they do on a reward still waiting to be collected.

The first choice is where to put the progress. One option is to keep the button active on unearned rows and use its label for the numbers. I reject that: callers and tests may treat an active button as meaning an earned reward, and ArenaTests does wait for three rows together with one button. The win count label is the natural home, because the progress is about that very number. A separate label would need a new prefab object before anything became visible, whereas the existing label works at once.

For the text itself I append the two numbers in parentheses after the localised string. I don't want a new localisation key, because every language table would need it before the feature could be used, and a plain current/required pair reads the same in any language. The existing Arena.Net.WinCount string stays as it is, so translators have nothing to redo.

The second choice is how to decide which look applies. The comparison of wins and claimed count already stands in UpdateInfo, in OnClick_Reward and in RewardButtonActive. Adding a fourth and a fifth copy for the label and the fade would invite them to drift apart, and a faded row with a live claim button would be worse than no fade. So I name the three situations in a small private enum, work out the state in one method, and let the button, the click check and the two new visuals all ask that method.

The order of the checks in that method matters. The present code looks at wins first, and only looks at the claimed count when the wins are sufficient. If the wins were ever below the claimed count, say wins 0 and claimed 7 on a record of 7, the button is hidden today. Testing wins first keeps that: the row is in progress, shows 0/7 and isn't faded. OnClick_Reward returns in that case both before and after, and RewardButtonActive leaves the button alone in both.

The click path still has to read the counts fresh. I don't store the state from the last redraw, because the comment above the check says it is there so that a button left enabled cannot start a claim the counts don't allow. A stored value would defeat that. Calling the method at click time gives the same protection, and only the earned state goes on to the coroutine, which is precisely what the two early returns allow now.

The fade needs more care than the text. A row in a scroll list is probably reused for different records, so a claimed look has to be undone when the same row later shows something else. UIPanel_BattleArenaNetReward also assigns Reward and then calls UpdateInfo itself, and the setter already redraws, so every row is drawn twice in succession. If I simply multiplied the current alpha by the fade value, a claimed icon starting at 1 would go to 0.5 and then to 0.25. I therefore remember each widget's designed alpha the first time the row is drawn and always compute from that, which gives 0.5 after any number of redraws and returns to 1 when the row is no longer claimed.

I fade the three reward sprites and the reward count label, and leave the win count label and the button at their own strength. The win count is how the player finds their place in the list, so it should stay readable, and the button already has a disabled look and its completion text. Fading all three sprites regardless of reward type is harmless, because only the one matching the record's type is active, and it avoids a second set of type comparisons.

Take a player with 3 wins and a claimed count of 3. On a record with WinCount 7 the label today is just the localised string filled with 7; afterwards it is that same string followed by " (3/7)", and the button stays hidden. On the record with WinCount 3 the label is unchanged and the button is still disabled with the completion text, but the icon and amount drop from an alpha of 1 to 0.5. If the player reaches 7 wins and the row is redrawn, the first record becomes earned, the suffix disappears, and its button appears under the same rules as before.

Both looks are serialized options. Progress defaults to on and the claimed alpha to 0.5, and Unity keeps those initial values for prefabs saved before the fields existed, so the list gains the new look without a prefab being touched. A designer who finds the label too crowded can switch the progress off and get today's text exactly, and setting the alpha to 1 removes the fade. The range attribute keeps the value between 0 and 1 in the inspector.

Two things remain to be checked in the running game. The longer label has to fit its space in the prefab with the longest translation, and the list should probably clone its rows from a template that has never been drawn, since a copy of an already faded row would remember the faded alpha as its designed one. The progress is also only as fresh as the last redraw, which is already true of the button.

A test should set wins and claimed count directly and look at the row for each state: 3 wins on a record of 7 ends in "(3/7)" with the button inactive, 7 wins has no suffix and a full-strength icon, and a claimed row is faded. It should call UpdateInfo twice on the claimed row and expect the same alpha both times, then assign an unclaimed record to that row and expect the original alpha back. The boundary deserves its own case, since wins equal to WinCount must count as earned and not as progress.

@@ -5,6 +5,10 @@
  * claimed count reaches it. Otherwise its enabled state depends on whether the arena panel is
  * ready and on the record at Index + 1. OnClick_Reward rechecks both counts before starting the
  * claim coroutine.
+ *
+ * Rows that are not earned yet add the current and required wins to the win count text. Claimed
+ * rows fade the reward icon and the reward count. Both looks can be adjusted in the inspector and
+ * follow the same state as the claim button.
  */
 using UnityEngine;
 using GameKernel;
@@ -25,17 +29,83 @@
 	private UIButton m_Button_Reward;
 	[SerializeField]
 	private UILabel m_Label_RewardButton;
+	[SerializeField]
+	private bool m_ShowProgress = true;
+	[SerializeField, Range(0f, 1f)]
+	private float m_ClaimedAlpha = 0.5f;
+
+	private enum eRewardState
+	{
+		InProgress,	// wins are still below WinCount
+		Earned,		// wins are enough, reward not claimed yet
+		Claimed,	// wins are enough and the reward is claimed
+	}
 
 	private Record_ArenaNetWeeklyReward m_Reward;
+
+	// Widgets that fade on claimed rows, with the alpha each one had before the first draw.
+	private UIWidget[] m_FadeWidgets;
+	private float[] m_FadeAlphas;
 
     public Record_ArenaNetWeeklyReward Reward
     {
 		set { m_Reward = value; UpdateInfo(); }
 	}
 
+	// Reads the counts on every call. Wins are checked first, so a row without enough wins is in
+	// progress whatever the claimed count says.
+	private eRewardState GetRewardState()
+	{
+		if (Player_Info.instance.Pvp_win_cnt < m_Reward.WinCount)
+		{
+			return eRewardState.InProgress;
+		}
+
+		if (Player_Info.instance.Pvp_reward_win_cnt >= m_Reward.WinCount)
+		{
+			return eRewardState.Claimed;
+		}
+
+		return eRewardState.Earned;
+	}
+
+	private string GetWinCountText(eRewardState state)
+	{
+		string text = string.Format(LocaleString.Find("Arena.Net.WinCount"), m_Reward.WinCount);
+		if (!m_ShowProgress || state != eRewardState.InProgress)
+		{
+			return text;
+		}
+
+		return string.Format("{0} ({1}/{2})", text, Player_Info.instance.Pvp_win_cnt, m_Reward.WinCount);
+	}
+
+	// Always starts from the remembered alpha, so repeated redraws do not fade further and a row
+	// reused for an unclaimed reward gets its normal look back.
+	private void UpdateFade(eRewardState state)
+	{
+		if (m_FadeWidgets == null)
+		{
+			m_FadeWidgets = new UIWidget[] { m_Sprite_Gem, m_Sprite_Honor, m_Sprite_Hero, m_Label_RewardCount };
+			m_FadeAlphas = new float[m_FadeWidgets.Length];
+			for (int i = 0; i < m_FadeWidgets.Length; i++)
+			{
+				m_FadeAlphas[i] = m_FadeWidgets[i].alpha;
+			}
+		}
+
+		float rate = (state == eRewardState.Claimed) ? m_ClaimedAlpha : 1f;
+		for (int i = 0; i < m_FadeWidgets.Length; i++)
+		{
+			m_FadeWidgets[i].alpha = m_FadeAlphas[i] * rate;
+		}
+	}
+
 	public void UpdateInfo()
 	{
-		m_Lable_WinCount.text = string.Format(LocaleString.Find("Arena.Net.WinCount"), m_Reward.WinCount);
+		eRewardState state = GetRewardState();
+
+		m_Lable_WinCount.text = GetWinCountText(state);
 		
 		m_Sprite_Gem.gameObject.SetActive(m_Reward.RewardType == Record_ArenaNetWeeklyReward.eType.Gem);
 		m_Sprite_Honor.gameObject.SetActive(m_Reward.RewardType == Record_ArenaNetWeeklyReward.eType.Honor);
@@ -50,11 +120,13 @@
 			m_Label_RewardCount.text = string.Format("x{0}", m_Reward.RewardCount);
 		}
 
-		if(Player_Info.instance.Pvp_win_cnt >= m_Reward.WinCount)
+		UpdateFade(state);
+
+		if(state != eRewardState.InProgress)
 		{
 			m_Button_Reward.gameObject.SetActive(true);
 
-			if(Player_Info.instance.Pvp_reward_win_cnt >= m_Reward.WinCount)
+			if(state == eRewardState.Claimed)
 			{
 				m_Button_Reward.isEnabled = false;
 				m_Label_RewardButton.text = LocaleString.Find("Arena.Net.Reward.Complete");
@@ -110,12 +182,7 @@
 
 		// Repeats the display checks, so a button left enabled cannot start a claim that the
 		// counts do not allow. The win count is passed as an int.
-		if(Player_Info.instance.Pvp_win_cnt < m_Reward.WinCount)
-		{
-			return;
-		}
-
-		if(Player_Info.instance.Pvp_reward_win_cnt >= m_Reward.WinCount)
+		if(GetRewardState() != eRewardState.Earned)
 		{
 			return;
 		}
@@ -129,7 +196,7 @@
 	/// </summary>
 	public void RewardButtonActive(bool isActive)
 	{
-		if(Player_Info.instance.Pvp_win_cnt >= m_Reward.WinCount && Player_Info.instance.Pvp_reward_win_cnt < m_Reward.WinCount)
+		if(GetRewardState() == eRewardState.Earned)
 		{
 			m_Button_Reward.isEnabled = isActive;
 		}
